DnsHelper can only hand back one answer per lookup, whichever the server lists first. A name with several TXT entries therefore cannot be checked for a particular value, and an MX or SRV lookup may return a backup host instead of the preferred one. Callers should be able to get every answer through GetRecords and ask through HasRecord whether a given value is published. MX and SRV answers should come most preferred first, and GetRecord should follow that order. GetRecord must still return null when nothing is found or the lookup fails.

GetRecord sends the query, passes the reply to Parse and takes FirstOrDefault of what comes back. Parse already projects every matching answer, so the rest of the reply is available and then thrown away. The existing comment admits as much: only the first answer is returned, for example one of several TXT entries. The limitation is in the public entry point, not in the conversion.

For TXT this matters because one name commonly carries several unrelated entries. Take a name whose answers are "v=spf1 -all" and then "token=abc". Today GetRecord gives the record with "v=spf1 -all", and a caller looking for "token=abc" concludes it is missing. If the server lists them the other way round, the same caller succeeds. The outcome depends on answer order, which DNS does not promise to keep stable.

MX and SRV have a related flaw. The comment above the MX case says the lower preference is tried first, yet the sequence is taken straight from AnswerRecords with no ordering. With answers of preference 20 for backup.example.com and 10 for mail.example.com, in that order, GetRecord returns the backup host. Sorting by Preference makes it return mail.example.com with 10, whichever way the reply is arranged. That is a visible change in GetRecord's result, and it is the one wanted here.

I want the sort inside Parse rather than in GetRecords, because there the typed ARSoft records are still at hand and each case knows which field expresses preference. Sorting the neutral DnsRecord afterwards would need a second switch on the type. OrderBy is stable, so MX hosts of equal preference keep the order of the reply, and it is also deferred, so the summary's statement that Parse returns a lazy sequence remains true. The summary does need a sentence about the order.

For SRV the key is Priority ascending, then Weight descending. Strictly, weight is meant for a proportional random pick among targets of equal priority. A random pick would make a lookup helper give different results for the same reply, so I prefer the fixed order and a comment saying what it is. A client that wants real load sharing can take the whole list and use the weights itself. With priorities 10, 5 and 5 and weights 0, 20 and 60, the order becomes 5/60, 5/20, 10/0, where today the priority 10 entry is returned first.

The lookup itself moves under GetRecords, and GetRecord becomes its first element. Keeping two separate query paths would duplicate the type mapping and the catch. GetRecords returns an empty list for no answers, for an unsupported type and for a failure, so callers can enumerate it without checking. FirstOrDefault over an empty list is null, so GetRecord keeps its null in all three situations. Parse still gives null for a type it does not handle, and the null-coalescing fallback turns that into the empty list.

One detail needs care: the try block only protects work done inside it. Since Parse is lazy, returning its sequence directly would let the projection run in the caller's code, outside the catch. ToList forces it before GetRecords returns. A smaller consequence is that all answers are converted even when GetRecord needs one, but replies are short and the sort has to read them all anyway.

HasRecord exists because comparing DNS data correctly is easy to get wrong at each call site. TXT is free text where case can be significant, so it is compared exactly: "token=ABC" does not match "token=abc". The other supported types carry a host name, where case means nothing and a closing root dot is only notation. An expected "Mail.Example.com" should match a record holding "mail.example.com.", so both sides lose trailing dots and are compared without regard to case. A null expected value passes through the conditional access and simply matches no host name.

HasRecord deliberately ignores priority, weight and port, and its summary says so. It also inherits the present rule that failures look the same as missing records, so false means not confirmed rather than proven absent. Separating the two would require a different contract from the one GetRecord offers, and callers probably rely on the quiet null, so I leave that alone. The file's header comment describes GetRecord as the method that queries, which stops being accurate, so it has to be reworded along with the rest.

Parse takes a DnsMessage, so ordering can be pinned without a network: a reply with MX preferences 20 and 10 should come out 10 then 20, two equal preferences should keep their reply order, and the SRV example above should come out as 5/60, 5/20, 10/0. A further test should confirm that an unsupported type still yields null from Parse. GetRecords, GetRecord and HasRecord go through the default client, so their happy paths need a real resolver. An unparsable name should still exercise the failure path, giving an empty list, null and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Resolves one DNS record with the ARSoft.Tools.Net default client and converts it into the
- * provider-neutral DnsRecord. GetRecord maps the TalleRex record type to ARSoft's enum by name,
- * sends the query, and passes the reply to Parse. Parse projects the answer records of the
- * matching class. TXT, MX, CNAME and SRV are handled, and any other type yields null.
+ * provider-neutral DnsRecord. GetRecords maps the TalleRex record type to ARSoft's enum by name,
+ * sends the query, and passes the reply to Parse. GetRecord and HasRecord build on GetRecords.
+ * Parse projects the answer records of the matching class, the most preferred MX and SRV first.
+ * TXT, MX, CNAME and SRV are handled, and any other type yields no records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 {
     public class DnsHelper
     {
+        /// <summary>
+        /// Returns the first entry of GetRecords, which for MX and SRV is the most preferred one,
+        /// or null when there is none.
+        /// </summary>
         public static DnsRecord GetRecord(string recordName, TalleRexDnsRecordType recordType)
+        {
+            return GetRecords(recordName, recordType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every answer of the given type. The list is empty, never null, when there is no
+        /// record, the type is not supported or the lookup fails.
+        /// </summary>
+        public static List<DnsRecord> GetRecords(string recordName, TalleRexDnsRecordType recordType)
         {
             try
             {
@@ -27,23 +41,41 @@
                 DnsMessage message = DnsClient.Default.Resolve(DomainName.Parse(recordName), type, RecordClass.INet);
 
                 var records = Parse(message, type);
-                // Only the first answer is returned, e.g. one of several TXT entries. An empty
-                // answer gives null through FirstOrDefault, and an unsupported type gives null
-                // through the ?. operator.
-                return records?.FirstOrDefault();
+                // Parse is lazy; ToList runs it here, so that a failure in it lands in the catch
+                // too. An unsupported type gives null from Parse and becomes an empty list.
+                return records?.ToList() ?? new List<DnsRecord>();
             }
             catch (Exception)
             {
-                // Name, parse and network failures are all reported as null, the same result as no
-                // record found.
-                return null;
+                // Name, parse and network failures are all reported as an empty list, the same
+                // result as no record found.
+                return new List<DnsRecord>();
             }
 
         }
 
         /// <summary>
+        /// Tells whether any answer for the name carries the given data. Priority, weight and port
+        /// are not compared. A failed lookup gives false, the same result as no record found.
+        /// </summary>
+        public static bool HasRecord(string recordName, TalleRexDnsRecordType recordType, string recordData)
+        {
+            var values = GetRecords(recordName, recordType).Select(x => x.RecordData);
+            if (recordType == TalleRexDnsRecordType.TXT)
+            {
+                // TXT is free text, so case is significant.
+                return values.Any(x => string.Equals(x, recordData, StringComparison.Ordinal));
+            }
+
+            // The other types carry a host name, where case and the closing root dot mean nothing.
+            string host = recordData?.TrimEnd('.');
+            return values.Any(x => string.Equals(x?.TrimEnd('.'), host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns a lazy sequence. OfType drops answer records of other classes, such as CNAME
-        /// entries returned alongside a TXT answer.
+        /// entries returned alongside a TXT answer. MX and SRV records come most preferred first,
+        /// other types in the order of the reply.
         /// </summary>
         internal static IEnumerable<DnsRecord> Parse(DnsMessage message, ARSoftDnsRecordType recordType)
         {
@@ -57,9 +89,11 @@
                             RecordName = x.Name.ToString(),
                             RecordData = x.TextData
                         });
-                // Preference becomes MxPriority; under DNS rules, the lower value is tried first.
+                // Preference becomes MxPriority; under DNS rules, the lower value is tried first,
+                // so it also comes first here. Equal values keep the order of the reply.
                 case ARSoftDnsRecordType.Mx:
                     return message.AnswerRecords.OfType<MxRecord>()
+                        .OrderBy(x => x.Preference)
                         .Select(x => new DnsRecord()
                         {
                             RecordType = TalleRexDnsRecordType.MX,
@@ -76,7 +110,11 @@
                             RecordData = x.CanonicalName.ToString(),
                         });
                 case ARSoftDnsRecordType.Srv:
+                    // Lowest priority first; within one priority the highest weight leads, a fixed
+                    // order in place of the weighted random choice a client would make.
                     return message.AnswerRecords.OfType<SrvRecord>()
+                        .OrderBy(x => x.Priority)
+                        .ThenByDescending(x => x.Weight)
                         .Select(x => new DnsRecord()
                         {
                             RecordType = TalleRexDnsRecordType.Srv,
